The subscription disclaimer carries a complete iOS presentation, with a truncated view and a full view, but players on iOS never get it: the component always comes up with the Android text. The serialized setting for whether the iOS disclaimer starts visible has no effect either.

On iOS builds the disclaimer should open in its iOS form, expanded or truncated according to that setting, and the show-all button should switch between the two views on every click. All other build targets must keep showing the Android text exactly as now. Subscribers need to read the terms written for their own platform.

Awake does one thing today: it calls ShowForAndroid, whatever the platform. The iOS side sits in ToggleCompleteDisclaimerForIos, which is private and is called from the click listener that it registers itself. Nothing takes the first step into that loop, so the listener is never attached and the iOS texts never appear. The same gap explains why iosDisclaimerStartsVisible does nothing: it is declared with the other serialized fields, but Awake makes no choice in which it could matter.

The cure is a real entry point for the iOS mode, chosen in Awake. I can decide with the UNITY_IOS symbol or with a runtime check of Application.platform. The runtime check reports the editor as an editor, so someone laying out this screen with the iOS target active would still see the Android text. The symbol follows the active build target, so the editor previews what the device build will show. Only the call in Awake goes behind the symbol; both modes stay as ordinary methods that compile on every target, so a mistake in the iOS code cannot hide from an Android developer.

I could have Awake call the existing toggle method with the flag and stop there. That works, but the method mixes two jobs: it shows a view, and it clears and re-registers the button's listeners with a closure over the opposite value. Clearing with RemoveAllListeners also throws away any runtime listener that other code has put on that button, which has been harmless only because the method never runs. Now that it will run, I prefer to register one listener when the iOS mode starts, remember the current view in a private bool, and let the click handler ask for the opposite. Showing a view then touches only that bool, visibility and layout.

Take an iOS build with iosDisclaimerStartsVisible set to false. At present the Android text is active after Awake, and a click on the show-all button reaches no handler from this component. With the change, the view method receives false, so the Android text goes off while the truncated text and the cover image come on. The first click passes true and hides those two in favour of the full view; the second passes false and brings them back.

With the flag set to true on the same build, the view method receives true at start, so the truncated text and cover are hidden from the beginning and the first click collapses the disclaimer. The flag sets only the opening state and does not lock the view open. On an Android target neither value matters: Awake still calls ShowForAndroid, and that method keeps its body, so the result there is the same as today.

One thing needs checking outside the code. The iOS path uses showAllDisclaimerButton as soon as Awake runs, which the Android path does not do at that point, so the prefab must have that reference assigned. The flag's saved value also starts to count, and since it has had no effect so far, whoever owns the prefab should confirm that it holds the intended choice. The header comment says that Awake always starts in the Android mode; that becomes false and has to describe the platform choice and the opening view instead.

A test should run with the iOS target active and pin the opening view for both values of the flag, then invoke the button's onClick at least twice, because a single click would not show that the state flips back. It is also worth adding a foreign listener to the button and asserting that it still fires after several toggles. With an Android target, one test should assert that the Android text is active after Awake for either flag value.

@@ -1,8 +1,10 @@
 /*
  * Lays out a subscription disclaimer in one of two modes. One is the Android text alone; the other
  * is an iOS text that switches between a truncated view with a cover image and a full view with
- * terms, privacy and link controls. Awake always starts in the Android mode, and every mode change
- * forces an immediate layout rebuild so the vertical layout resizes within the same frame.
+ * terms, privacy and link controls. Awake picks the iOS mode when the build target is iOS and the
+ * Android mode everywhere else. In the iOS mode a serialized flag decides which of the two views
+ * comes up first, and the show-all button flips between them afterwards. Every change of mode or
+ * view forces an immediate layout rebuild so the vertical layout resizes within the same frame.
  */
 using TMPro;
 using UnityEngine;
@@ -24,17 +26,31 @@
         [SerializeField] private bool iosDisclaimerStartsVisible;
         [SerializeField] private LayoutElement elementToExpand;
         
+        // Which iOS view is on screen: true for the full text, false for the truncated one.
+        private bool isCompleteDisclaimerShown;
+
         void Awake()
         {
+            // The symbol follows the active build target, so the editor previews the same mode that
+            // the device build will show.
+#if UNITY_IOS
+            ShowForIos();
+#else
             ShowForAndroid();
+#endif
         }
 
-        private void ToggleCompleteDisclaimerForIos(bool isActive)
+        private void ShowForIos()
         {
-            // Replacing the listener each time makes the button flip state: the new listener
-            // captures the opposite value, so after expanding, the next click collapses.
-            showAllDisclaimerButton.onClick.RemoveAllListeners();
-            showAllDisclaimerButton.onClick.AddListener(() => ToggleCompleteDisclaimerForIos(!isActive));
+            // One listener for the lifetime of the component: it reads the current view on every
+            // click, so expanding and collapsing never have to register it again.
+            showAllDisclaimerButton.onClick.AddListener(ToggleCompleteDisclaimerForIos);
+            ShowIosDisclaimer(iosDisclaimerStartsVisible);
+        }
+
+        private void ShowIosDisclaimer(bool isActive)
+        {
+            isCompleteDisclaimerShown = isActive;
             androidDisclaimer.gameObject.SetActive(false);
             iosDisclaimerTruncatedText.gameObject.SetActive(!isActive);
             coverBottomImage.gameObject.SetActive(!isActive);
@@ -45,6 +61,12 @@
             // Without the forced rebuild the layout group would resize only on the next layout
             // pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+        }
+
+        private void ToggleCompleteDisclaimerForIos()
+        {
+            // After expanding, the next click collapses, and the other way round.
+            ShowIosDisclaimer(!isCompleteDisclaimerShown);
         }
 
         private void ShowForAndroid()
